The getters for the Recdhtype and Recdttype value lists each carry their own copy of the same create-and-fill code, so a correction to one can easily miss its near-namesake. Keep that logic once for this pair, with the same contents, order and cached instance for callers. Leave the other getters as they are.

RecdhValues and RecdttypeValues do the same work. When the backing field is null, each stores an empty ReadOnlyList in it, casts that list to List to reach Add, and adds every value from Enum.GetValues. Only the element type and the field differ. The two type names are one letter apart, so this is the pair where a change made in one getter is most easily forgotten in the other, and the explanation of the cast and the ordering sits in RecdhValues only.

I move the creating and filling into one private generic method, BuildValues, and leave the null check and the field in each getter. Pulling the caching in as well would mean passing the field by ref or keeping a lookup by type, which is more machinery than two short null checks deserve. A struct constraint fits enum arguments without depending on newer language features. The header comment says every getter follows this pattern, so the others could probably use the method later; I keep to this pair so the step stays small, and I amend that comment to say which getters delegate.

For a first read of RecdhValues, the present lines give a list of Predicted, Measured, and the new lines give the same two entries, because Enum.GetValues still sets the order. A second read finds the field non-null and returns the same instance, before and after. One detail does shift: today the field is assigned before the loop runs, so another thread reading at that moment can get a list with zero or one entry. With the new lines the field is assigned only once BuildValues returns, so that half-filled list is no longer handed out through it. This is not full thread safety: two simultaneous first reads can still build two lists.

A test should pin down that each of the two properties matches Enum.GetValues for its type in content and order, and that two successive reads return the same reference. The second check matters because calling BuildValues without storing its result would still pass a comparison of contents. Property names and return types stay put, so callers need no change.

@@ -2,7 +2,8 @@
  * Holds seven nested enums and, for each, a static list of all its values, built on first read and
  * cached in a static field for later reads. Every getter follows one pattern: if its field is
  * null, it creates an empty ReadOnlyList, fills it through a cast to List with each value
- * Enum.GetValues yields, then returns the field. The getters share no state, so each list is built
+ * Enum.GetValues yields, then returns the field. RecdhValues and RecdttypeValues leave the creating
+ * and filling to BuildValues. The getters share no state, so each list is built
  * independently of the others.
  */
 using System;
@@ -30,18 +31,25 @@
       {
         if (recdhValues == null)
         {
-          // The list starts empty; the cast to List below is what gives the getter access to Add.
-          recdhValues = new ReadOnlyList<Recdhtype>();
-          // Enum.GetValues yields values sorted by underlying value, so with implicit values 0 and
-          // 1 the list reads Predicted, Measured.
-          foreach (Recdhtype val in Enum.GetValues(typeof(Recdhtype)))
-          {
-            ((List<Recdhtype>)recdhValues).Add(val);
-          }
+          recdhValues = BuildValues<Recdhtype>();
         }
 
         return recdhValues;
       }
+    }
+
+    private static ReadOnlyList<T> BuildValues<T>() where T : struct
+    {
+      // The list starts empty; the cast to List below is what gives this method access to Add.
+      ReadOnlyList<T> values = new ReadOnlyList<T>();
+      // Enum.GetValues yields values sorted by underlying value, so Recdhtype, with implicit values
+      // 0 and 1, reads Predicted, Measured.
+      foreach (T val in Enum.GetValues(typeof(T)))
+      {
+        ((List<T>)values).Add(val);
+      }
+
+      return values;
     }
 
     public static ReadOnlyList<HearingAidType> HearingAidTypeValues
@@ -138,11 +146,7 @@
       {
         if (recdtValues == null)
         {
-          recdtValues = new ReadOnlyList<Recdttype>();
-          foreach (Recdttype val in Enum.GetValues(typeof(Recdttype)))
-          {
-            ((List<Recdttype>)recdtValues).Add(val);
-          }
+          recdtValues = BuildValues<Recdttype>();
         }
 
         return recdtValues;
